Scrap Metal's start-of-turn choice charges too early. Once the hero answers yes and picks a card, Scrap Metal destroys itself even if the picked card is still in hand because the play did not go through. It should pay only when the chosen card has really left the hand, just as the end-of-turn rule already looks at where the golem ended up. The two responses are also hard to read, since every step repeats the same Unity or non-Unity branch. Please rewrite them so the rules stand out, with end-of-turn results unchanged.

The card has two turn responses, and they disagree about what counts as an outcome. At the end of the turn, the condition asks for a completed decision, a non-null SelectedCard, and a Location equal to HeroTurnTaker.Hand. At the start of the turn, the condition stops after the first two. It knows that a card was picked, but not what became of it.

That matters because picking and playing are separate events. SelectAndPlayCardFromHand fills storedResults with selection decisions, and a decision can be completed while the play behind it comes to nothing, probably because some other effect in the game forbids or cancels it. The present comment says openly that destruction depends only on a completed selection. The file header, however, says the card goes when a card is played. The header states the better rule, and the condition falls short of it.

A concrete case shows the gap. The hero answers yes and picks a card, so Completed is true and SelectedCard is set, but the play is stopped and the card's Location is still the hero's Hand. Under the present condition the lambda gives true, Any gives true, and DestroyCard runs on this card. The player loses it and gets nothing. With the extra comparison against Hand the lambda gives false, Any gives false, and this card stays.

The ordinary case has to come out as it does today. The hero answers yes, picks a card, and it goes to the play area or, after resolving, to a trash pile. Its Location is no longer Hand, so the present condition and the new one both give true and this card is destroyed. If the hero answers yes and then declines to pick, there is no completed decision with a card, and both versions leave this card alone.

I take the location test because the end-of-turn response already relies on the same comparison. It needs no new knowledge of the engine and makes the two rules mirror each other: one asks whether the chosen card is in the hand, the other whether it has left. Collecting the play actions themselves might be more direct, but that depends on what the engine offers for this call, which I would have to check first. The decisions are already in the list.

The location test has one limit. A card that is truly played and then finds its way back into the hand before the coroutine finishes will look as if it was never played, and this card will survive. That is probably rare, and it errs in the player's favour, whereas today's error costs the player a card for nothing. I accept it and word the comment so that the rule reads as leaving the hand, not as a promise about playing.

The timing of the check must not move. The list is filled while the selection coroutine runs, and the chosen card only changes place during that same run. Reading either one earlier would see an empty list or a card that has not moved yet. So the condition stays after the step has been yielded, in both responses.

The second half of the work is legibility. Each of the five steps is followed by the same branch: under UseUnityCoroutines, yield what StartCoroutine returns; otherwise call ExhaustCoroutine and yield null. Nine lines of plumbing follow each line of actual rule, and that is how a difference between two conditions goes unnoticed. If the start-of-turn rule is being corrected, it is worth making both rules readable together.

The obvious way to fold this up is another iterator that does the yielding, but I avoid it. Yielding a nested IEnumerator leaves it to whoever drives the outer coroutine to step into the inner one, and I should not assume that both drivers do. A plain method returning object sidesteps the question. It starts the coroutine and hands back the result under Unity, or exhausts the step and hands back null. The caller yields that value itself.

With that shape the sequence seen from outside is the same in both modes. Under Unity each step still yields exactly the value StartCoroutine returns. Elsewhere the step is still run to its end before a single null is yielded. The call happens when the iterator reaches that yield, not sooner, so nothing starts ahead of its turn. Returning object fits because these iterators are non-generic and yield objects anyway.

I keep the named locals takeBack, decideYes, play and destroy. The selection calls have long argument lists, and wrapping them inside another call would hide the very thing I want to bring forward. The helper stays private to this class. Other card controllers may well carry the same branch, but moving it to a shared base is a wider decision than this card's rules need.

The comments have to follow the behaviour. The one above the start-of-turn condition becomes false once a completed pick is no longer enough, so it now describes a card that has left the hand and says what happens when the play is stopped. It keeps the remark that any card counts, not just a golem. The header gets the same wording and says that both responses judge by the hand. The end-of-turn condition itself keeps its exact text.

Tests should pin the start-of-turn outcomes separately: a yes followed by a successful play destroys this card; a yes followed by a pick whose play is prevented leaves it in play with the picked card still in hand; and a no, or a yes without a pick, leaves it in play. At the end of the turn, a golem back in hand should save the card and declining should destroy it. Running these without Unity covers the exhausting path, while the Unity path needs a check in the client that each step still finishes before the next begins.

@@ -2,9 +2,9 @@
  * Keeps a card in play whose survival depends on the hero's mechanical golems. Play does nothing.
  * At the end of the owner's turn, the hero is asked to return a mechanical golem to hand. If none
  * ends up in the hand, this card destroys itself. At the start of the owner's turn, the hero
- * answers yes or no to playing a card; if yes and a card is played, this card destroys itself.
- * Both responses collect decisions into lists and inspect them only after the coroutine has
- * finished.
+ * answers yes or no to playing a card; if yes and the chosen card leaves the hand, this card
+ * destroys itself. Both responses collect decisions into lists, inspect them only after the
+ * coroutine has finished, and judge the outcome by whether the chosen card is in the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,21 +35,26 @@
             base.AddStartOfTurnTrigger(TurnTaker, PlayCardAndDestroyResponse, new TriggerType[] { TriggerType.PlayCard, TriggerType.DestroyCard });
         }
 
+        // Runs one step of a response. The caller must yield the result: the started coroutine
+        // under Unity, or null once the step has been exhausted on the spot.
+        private object RunStep(IEnumerator step)
+        {
+            if (base.UseUnityCoroutines)
+            {
+                return this.GameController.StartCoroutine(step);
+            }
+
+            GameController.ExhaustCoroutine(step);
+            return null;
+        }
+
         private IEnumerator TakeBackOrDestroyResponse(PhaseChangeAction phaseChange)
         {
             // The selection coroutine fills this list, and it is read only after that coroutine
             // has run, which is why the check follows the run.
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
             IEnumerator takeBack = SelectAndReturnCardsToPlayersHands(this.HeroTurnTakerController, 1, (Card c) => c.IsMechanicalGolem, false, 0, storedResults, "mechanical golem cards");
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(takeBack);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(takeBack);
-                yield return null;
-            }
+            yield return RunStep(takeBack);
 
             // A return counts only if the chosen card now sits in the hero's hand, not merely if a
             // selection was made. An empty list, or a completed pick whose card ended elsewhere,
@@ -57,15 +62,7 @@
             if (!storedResults.Any((SelectCardDecision d) => d.Completed && d.SelectedCard != null && d.SelectedCard.Location == base.HeroTurnTaker.Hand))
             {
                 IEnumerator destroy = base.DestroyCard(base.Card);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(destroy);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(destroy);
-                    yield return null;
-                }
+                yield return RunStep(destroy);
             }
 
             yield break;
@@ -75,45 +72,23 @@
         {
             List<YesNoDecision> yesNoResults = new List<YesNoDecision>();
             IEnumerator decideYes = base.MakeYesNoDecision(this.HeroTurnTakerController, SelectionType.PlayCard, false, null, yesNoResults);
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(decideYes);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(decideYes);
-                yield return null;
-            }
+            yield return RunStep(decideYes);
 
             // Answering no skips both the play and the self-destruction.
             if (base.DidPlayerAnswerYes(yesNoResults))
             {
                 List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
                 IEnumerator play = base.SelectAndPlayCardFromHand(this.HeroTurnTakerController, true, storedResults);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(play);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(play);
-                    yield return null;
-                }
+                yield return RunStep(play);
 
-                // Destruction depends only on a completed selection with a card. Playing any card
-                // from hand, not just a golem, costs this card.
-                if (storedResults.Any((SelectCardDecision d) => d.Completed && d.SelectedCard != null))
+                // The mirror of the end of turn check: the chosen card must have left the hand, not
+                // merely have been selected. If its play was stopped and it is still in the hand,
+                // this card stays. Any card that leaves the hand this way, not just a golem, costs
+                // this card.
+                if (storedResults.Any((SelectCardDecision d) => d.Completed && d.SelectedCard != null && d.SelectedCard.Location != base.HeroTurnTaker.Hand))
                 {
                     IEnumerator destroy = base.DestroyCard(base.Card);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return this.GameController.StartCoroutine(destroy);
-                    }
-                    else
-                    {
-                        GameController.ExhaustCoroutine(destroy);
-                        yield return null;
-                    }
+                    yield return RunStep(destroy);
                 }
             }
 
